Saving log rows together with other work means collecting several statements into one list, and today every caller has to do that merging alone. The Sql methods hand back a string in some cases and an ArrayList in others, so it is easy to nest a whole list as one entry or to queue a blank statement. Let callers gather the output of any Sql method, including the log-writing ones, directly into a list they already hold, flat and in call order, with null or empty results left out. Existing calls must keep working exactly as they do now.

The Sql methods in this class build statements and do not run them. Their value lies in letting a caller put several statements side by side, for example an update of a row and the log entry that describes it, and then run them together. The class gives the pieces, but it offers nothing for putting them together, so that step falls to each caller.

The step is awkward because the return shapes differ. The summary above `AddSql` says that the single-model overloads return a string and the List overloads return an ArrayList. `InsertUpdateSqlForValue` breaks that pattern, because its List overload returns one string. The log methods follow the first pattern, but under two names: `WrieteRzSql` gives a string and `WrieteRzTotalSql` gives an ArrayList.

The difference matters because ArrayList is untyped. A string has to go in through `Add` and an ArrayList has to go in through `AddRange`, yet `Add` accepts any object. Passing the result of `WrieteRzTotalSql` to `Add` therefore compiles without complaint and stores the whole list as a single element. The compiler cannot catch this, and the mistake only shows when something later treats that element as a statement.

Take a caller whose `sqlList` is empty, and suppose `UpdateSql(model)` returns "U1" and `WrieteRzTotalSql` returns an ArrayList holding "L1" and "L2". With the present methods, a caller that uses `Add` for both ends up with a list of two elements: the string "U1" and a nested ArrayList. With the new overloads, the same two steps give three elements, "U1", "L1" and "L2", all at the top level and in that order.

The second trap is a blank result. These methods return whatever the `dbsql` side produces, and I have to check what that is for an empty input list; a null or empty string is at least possible from a method that returns one string. If `InsertUpdateSqlForValue(List)` returns an empty string, a caller who adds it today gets a list with one blank entry. Under the new lines the list keeps its previous count, because the string is tested with `string.IsNullOrEmpty` before it is added.

My solution is to give every Sql method a second form that takes the caller's ArrayList as its first parameter and appends to it. The method names stay the same, so a caller who knows `AddSql` also knows how to append with it. Each new form calls the existing overload in this class and passes the result to a private `AppendSql`, which has one version for string and one for ArrayList. Overload resolution then picks `Add` or `AddRange` from the static return type, so the choice no longer rests with the caller.

I considered changing the existing methods so that all of them return an ArrayList, which would remove the inconsistency at its root. That would break any code that assigns the result of `AddSql(model)` or `WrieteRzSql` to a string, so I rule it out. A separate collector object with its own add methods would also work, but it would bring an instance and its state into a class whose header describes it as static access without fields. Letting the caller own the list keeps that description true.

Existing calls are not at risk from the new overloads. Each new form has exactly one parameter more than the form it extends, so `AddSql` with one argument can still only bind to the old methods, and the log methods with four arguments likewise. The old bodies and return types stay as they are. Within the new forms, the model and List variants differ in their second parameter type, which is the same distinction the present overloads already rely on.

Order now becomes part of the contract. The header says that calls need no set order, and that stays right for the methods that only pass through. For the appending forms, the order of the calls is the order of the statements, which is what a caller wants when a log entry should follow the change it records. I say this in the header, together with the rule that null or empty results are skipped, because the sentence that leaves all null handling to the `dbsql` side would otherwise be misleading.

Some other comments need care too. The summary above `AddSql` claims that the Sql methods return a value rather than void, which stops being true for the new forms. The summaries above `InsertUpdateSqlForValue(List)` and `WrieteRzTotalSql` compare return types in general terms, and those terms would now also cover void overloads. I reword them so that they speak only of the overloads without `sqlList`.

Failure behaviour is worth a moment. In `AppendSql(sqlList, AddSql(model))` the inner call is evaluated first, so if building a statement throws, nothing has been added to the list by that call and the earlier entries remain. The exception itself passes through untouched. A null `sqlList` is a programming error and I add no special handling for it: it fails with a NullReferenceException as soon as there is something to append.

I keep the filtering shallow on purpose. A null ArrayList adds nothing, and an empty one adds nothing either, but the elements of a filled ArrayList are copied as they stand. Checking them one by one would mean assuming that each element is a string, and the untyped ArrayList does not promise that. For the same reason `InsertUpdateSqlForValue(List)` contributes one entry however many models it receives, because its result is one string and I do not try to split it.

A test should start with a list that already holds one entry, call a single-model form and then a List form, and check that the old entry comes first, that the new ones follow in call order, and that no element is itself an ArrayList. The expected entries can be taken from the existing overloads with the same arguments, provided the statements do not contain a value such as the current time, which still has to be checked for the log methods. A further case should pass an empty List to each List form and check that no null or empty string lands in the list as an entry of its own.

@@ -3,6 +3,10 @@
  * arguments unchanged to the member of the same name there and returns that member's result, or
  * returns nothing where it is void. The class has no fields, so its calls share no state here and
  * need no set order. Any checks, null handling or errors come from the dbsql side.
+ *
+ * The overloads that take an ArrayList named sqlList differ: they append the result of the overload
+ * without sqlList to the caller's list and return nothing. There the order of the calls is the
+ * order of the statements, and a null or empty result is left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,8 +58,9 @@
             dbsql.Rzsjycfckccjl.Update(List);
         }
         /// <summary>
-        /// The Sql methods return a value rather than void: the single-model overloads return a
-        /// string and the List overloads return an ArrayList.
+        /// The Sql methods without a sqlList parameter return a value rather than void: the
+        /// single-model overloads return a string and the List overloads return an ArrayList. The
+        /// overloads with sqlList append that value to the caller's list instead.
         /// </summary>
         public static string AddSql(DataModels.rz_sj_ycf_ck_ccjl model)
         {
@@ -65,6 +70,18 @@
         {
             return dbsql.Rzsjycfckccjl.AddSql(List);
         }
+        /// <summary>
+        /// Appends to sqlList, after the entries it already holds, so statements from several calls
+        /// can be gathered in one flat list.
+        /// </summary>
+        public static void AddSql(ArrayList sqlList, DataModels.rz_sj_ycf_ck_ccjl model)
+        {
+            AppendSql(sqlList, AddSql(model));
+        }
+        public static void AddSql(ArrayList sqlList, List<DataModels.rz_sj_ycf_ck_ccjl> List)
+        {
+            AppendSql(sqlList, AddSql(List));
+        }
         public static string UpdateSql(DataModels.rz_sj_ycf_ck_ccjl model)
         {
             return dbsql.Rzsjycfckccjl.UpdateSql(model);
@@ -73,17 +90,37 @@
         {
             return dbsql.Rzsjycfckccjl.UpdateSql(List);
         }
+        public static void UpdateSql(ArrayList sqlList, DataModels.rz_sj_ycf_ck_ccjl model)
+        {
+            AppendSql(sqlList, UpdateSql(model));
+        }
+        public static void UpdateSql(ArrayList sqlList, List<DataModels.rz_sj_ycf_ck_ccjl> List)
+        {
+            AppendSql(sqlList, UpdateSql(List));
+        }
         public static string InsertUpdateSqlForValue(DataModels.rz_sj_ycf_ck_ccjl model)
         {
             return dbsql.Rzsjycfckccjl.InsertUpdateSqlForValue(model);
         }
         /// <summary>
-        /// Unlike the List overloads of AddSql and UpdateSql, this List overload returns one
-        /// string, not an ArrayList.
+        /// Unlike the List overloads of AddSql and UpdateSql without sqlList, this List overload
+        /// returns one string, not an ArrayList.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.rz_sj_ycf_ck_ccjl> List)
         {
             return dbsql.Rzsjycfckccjl.InsertUpdateSqlForValue(List);
+        }
+        public static void InsertUpdateSqlForValue(ArrayList sqlList, DataModels.rz_sj_ycf_ck_ccjl model)
+        {
+            AppendSql(sqlList, InsertUpdateSqlForValue(model));
+        }
+        /// <summary>
+        /// Appends at most one entry, however many models List holds, because the statement for the
+        /// whole List is one string.
+        /// </summary>
+        public static void InsertUpdateSqlForValue(ArrayList sqlList, List<DataModels.rz_sj_ycf_ck_ccjl> List)
+        {
+            AppendSql(sqlList, InsertUpdateSqlForValue(List));
         }
         public static void Delete(string rzid)
         {
@@ -110,12 +147,40 @@
             return dbsql.Rzsjycfckccjl.WrieteRzSql(model, Czy, status, strMsg);
         }
         /// <summary>
-        /// The List form is named WrieteRzTotalSql and returns an ArrayList, while the single-model
-        /// WrieteRzSql returns a string.
+        /// The List form is named WrieteRzTotalSql. Without sqlList it returns an ArrayList, while
+        /// the single-model WrieteRzSql returns a string.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<DataModels.CkCcjlRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             return dbsql.Rzsjycfckccjl.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Appends the log statement to sqlList, so it can follow the data change it describes.
+        /// </summary>
+        public static void WrieteRzSql(ArrayList sqlList, DataModels.CkCcjlRecord model, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            AppendSql(sqlList, WrieteRzSql(model, Czy, status, strMsg));
+        }
+        public static void WrieteRzTotalSql(ArrayList sqlList, List<DataModels.CkCcjlRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            AppendSql(sqlList, WrieteRzTotalSql(List, Czy, status, strMsg));
+        }
+        private static void AppendSql(ArrayList sqlList, string sql)
+        {
+            if (!string.IsNullOrEmpty(sql))
+            {
+                sqlList.Add(sql);
+            }
+        }
+        /// <summary>
+        /// Copies the entries one by one into sqlList, so it never holds a nested ArrayList.
+        /// </summary>
+        private static void AppendSql(ArrayList sqlList, ArrayList sqls)
+        {
+            if (sqls != null)
+            {
+                sqlList.AddRange(sqls);
+            }
+        }
     }
 }
